When a group or a detail cannot produce a copy of itself, the copier drops it without a word: the run goes on, the new model is one group or connection short, and whoever started the copy has no way to find out which. After a copy, the copier should be able to say which source groups and which source details were tried and gave no copy. An item that fails at first but is copied on a later try must not be reported, and none may be reported twice. What gets copied stays as it is.

Both creation steps have the same silent exit. For a group, the result of item.Dublicate(data.transformation) is compared with null and the method returns. For a detail, item.CreateCopy(out copy) is followed by the same comparison and the same return. Skipping is sensible, because there is nothing to reset or fill without a copy. The trouble is that the source item is forgotten at that point, although this is the only moment when the copier knows both which item it was and that it failed.

A caller could try to work it out afterwards by looking for source items without a CopiedElement. That is a poor substitute: it would mix items that refused to copy with items that were never tried, and a source item may still hold a copy from an earlier run. I prefer to record the outcome where it is decided. Throwing on null would be the other obvious choice, but it would turn a copy that completes today into one that stops half way, so I leave the early returns alone and only add the record.

The record should live on the copier rather than in CopyData. CopyData is the working state handed from step to step, while callers hold the Copyer they constructed, so two public properties there, GroupsWithoutCopy and DetailsWithoutCopy, are easy to reach. The sets behind them are initialised with the field declarations, so they exist before any constructor body runs, whichever moment the copying starts.

Repeated tries are the case that needs care. The copier has both a direct call to initilizecopyiedconnectionelements and a NonParalelCopyDetail pass, so a detail that gave nothing the first time is probably tried again later. A plain list would then name it twice, or keep naming it after the second try succeeded. I therefore note every attempt, not just the failures: a failure puts the item in a set, a success takes it out. The meaning becomes simple to state, namely the items whose latest attempt gave no copy, and it also holds if one copier is used for more than one run.

The comment above CreateCopy says details are copied in parallel, so the record must be safe to write from several threads. Each set is locked by itself, for a very short time, and the call for details sits after the lock on data.copyiedDetails has ended, so no lock is taken inside another there. The properties take the same lock and return a new array, which means a caller can loop over the result without caring whether the set changes. A HashSet relies on the equality of the items; I expect groups and details to compare by identity, and that is worth checking before relying on it.

Take a group whose Dublicate returns null. Today the method returns and nothing remembers the group; with the change it still returns at the same point, and GroupsWithoutCopy holds exactly that one group. Take a detail for which CreateCopy gives null once and a real copy the next time. Today the first try leaves no trace. With the change DetailsWithoutCopy has one entry between the two tries and is empty after the second. If both tries give null, it has one entry, not two. When everything copies, both arrays are empty.

Items that never reach these two methods, for instance because some of their members were not copied, are not in the record, and the property comments should say so, since a reader could easily expect otherwise. Tests should pin down a group and a detail that return null, the fail-then-succeed sequence, the double failure, and empty arrays after an ordinary copy. One more check should confirm that the other items are still copied when one of them fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.StructureGroups;
@@ -7,6 +8,49 @@
     // The group and detail steps of the copier.
     public partial class Copyer
     {
+        private readonly HashSet<StructureGroup> groupswithoutcopy = new HashSet<StructureGroup>();
+        private readonly HashSet<DetailBase> detailswithoutcopy = new HashSet<DetailBase>();
+
+        /// <summary>
+        /// The source groups whose latest copy attempt gave no copy. Groups that were never
+        /// tried, because a member was not copied, are not among them.
+        /// </summary>
+        public StructureGroup[] GroupsWithoutCopy
+        {
+            get
+            {
+                lock (groupswithoutcopy)
+                    return groupswithoutcopy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The source details whose latest copy attempt gave no copy. Details that were never
+        /// tried, because an element was not copied, are not among them.
+        /// </summary>
+        public DetailBase[] DetailsWithoutCopy
+        {
+            get
+            {
+                lock (detailswithoutcopy)
+                    return detailswithoutcopy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item while its latest attempt gave no copy; a later success takes it out.
+        /// </summary>
+        private static void notecopyattempt<T>(HashSet<T> withoutcopy, T item, bool copied)
+        {
+            lock (withoutcopy)
+            {
+                if (copied)
+                    withoutcopy.Remove(item);
+                else
+                    withoutcopy.Add(item);
+            }
+        }
+
         /// <summary>
         /// Copies, one after the other, the groups left for the detail step whose members have
         /// all been copied.
@@ -23,6 +67,7 @@
         private void initilizecopyiedgroupelements(StructureGroup item, CopyData data)
         {
             var copyiedelement = item.Dublicate(data.transformation);
+            notecopyattempt(groupswithoutcopy, item, copyiedelement != null);
             if (copyiedelement == null)
                 return;
             copyiedelement.Reset();
@@ -53,6 +98,7 @@
             DetailBase copy;
             lock (data.copyiedDetails)
                 item.CreateCopy(out copy);
+            notecopyattempt(detailswithoutcopy, item, copy != null);
             if (copy == null)
                 return;
             var elements = copy.GetConnectedItems();
